The click-to-process page handles exactly one task item per request. A user with several items waiting has to open one link for each, and an ItemGuid value that holds more than one id fails outright before anything is processed. Let ItemGuid carry several ids separated by semicolons. All of them should be processed in the order given, with one outcome per item, each starting on a new line and led by its id. A failure in one item must not stop the rest. A malformed id should still reject the whole request, and requests with one id must behave as they do now.

Page_Load passes the raw ItemGuid query value straight to the Guid constructor, opens one connection, calls BPMTask.ClickToProcess once and writes one piece of text. The whole method is shaped around a single id. Two ids joined by a semicolon make a string that is no valid Guid, so the constructor throws a FormatException before the try, and neither item is touched. Nothing in ClickToProcess itself calls for this limit: it takes a connection and one id, so calling it repeatedly over the same open connection should probably work, though that has to be checked against the BPM client.

The semicolon is the natural separator. The header comment already says that recipient accounts are joined that way, and no text form the Guid constructor accepts contains one. A comma would be riskier, because the hexadecimal brace form of a Guid has commas inside it, and a caller who sends that form today would suddenly have a valid id cut into pieces. Since no single valid id contains a semicolon, splitting on it leaves every id that works now in one piece.

Parsing stays ahead of the try, and I convert the full list before the connection object is even created. That keeps the present rule that a bad id is not written out as a plain message, and it gives a useful all-or-nothing property on input: a typo in the third id cannot leave the first two already processed. A missing value needs care, because calling Split on null would raise a NullReferenceException where the Guid constructor now raises an ArgumentNullException. I therefore hand a null through as the only element, so the same constructor rejects it in the same way. An empty element, such as the one after a trailing semicolon, is malformed and throws as well.

Errors while processing are different. Today one catch covers both opening the connection and processing the item. If I simply looped inside that try, the first failing item would end the loop and the remaining items would be silently skipped. So the work for one item moves into its own method, ProcessItem, which returns either the formatted text or the exception message. The outer catch stays for WebOpenAnonymous, where a failure concerns the whole request and one message is the right answer. The finally that closes the connection stays with the method that opens it, so it closes once, after the last item.

With several outcomes in one response, the reader has to be able to tell them apart. An exception message may well not say which item it belongs to, and the default result type gives empty text, which would look like a stray blank line. Leading each outcome with its id solves both. I do this only when more than one id is sent, because anything that reads the single-item response today may depend on its exact text.

Take a request with 11111111-1111-1111-1111-111111111111 alone, whose result type falls into the default case. The present lines write an empty string, and the new lines write the same empty string. Now take that id, a semicolon and 22222222-2222-2222-2222-222222222222, and suppose the second call throws with the message "closed". The present lines throw a FormatException. The new lines write the first id followed by a colon and a space with nothing after it, then a newline, then the second id, a colon, a space and "closed".

Two smaller effects are worth knowing. The id in the response is the standard Guid text, so one sent in braces or capitals comes back in lower case with hyphens only. An id listed twice is processed twice, just as two separate requests would do, and I leave it to the BPM side to answer the second attempt. The header comment and the remark on the default case both speak of a single response, so they have to be reworded too.

Tests should pin down that one id gives the bare text on success and the bare message on failure, that two ids give two led outcomes in request order, and that a failure in the first still lets the second run. They should also cover a list with one malformed id, where ClickToProcess must not be called at all, a missing value, which must still raise ArgumentNullException, and a failed connection, which must write its message only once however many ids are sent.

@@ -1,9 +1,10 @@
 /*
- * Processes a task item identified by the ItemGuid query value over a connection opened with
+ * Processes the task items identified by the ItemGuid query value over a connection opened with
  * WebOpenAnonymous, then writes localised text describing the outcome. The PostResultType selects
  * the resource format. Each format receives the serial number, some also receive the recipient
  * accounts joined by semicolons, and the custom message comes last. On error, only the exception
- * message is written.
+ * message is written. ItemGuid may hold several ids separated by semicolons: each outcome then
+ * starts on a new line, led by the item's id, and an item that fails does not stop the others.
  */
 using System;
 using System.Web;
@@ -16,14 +17,40 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // A missing or malformed ItemGuid throws here, before the try, so it is not written out as
-        // a plain message.
-        Guid itemGuid = new Guid(Request.QueryString["ItemGuid"]);
+        // A missing or malformed id throws here, before the try and before any item is processed,
+        // so it is not written out as a plain message.
+        string idList = Request.QueryString["ItemGuid"];
+        string[] ids = idList == null ? new string[] { idList } : idList.Split(';');
+        Guid[] itemGuids = Array.ConvertAll<string, Guid>(ids, delegate(string id) { return new Guid(id); });
         BPM.Client.BPMConnection cn = new BPM.Client.BPMConnection();
         try
         {
             cn.WebOpenAnonymous(this.Page);
 
+            for (int i = 0; i < itemGuids.Length; i++)
+            {
+                string itemText = ProcessItem(cn, itemGuids[i]);
+                // The text of a lone item is written bare, without its id.
+                if (itemGuids.Length > 1)
+                    itemText = (i > 0 ? "\n" : "") + itemGuids[i].ToString() + ": " + itemText;
+                Response.Write(itemText);
+            }
+        }
+        catch (Exception exp)
+        {
+            Response.Write(exp.Message);
+        }
+        finally
+        {
+            cn.Close();
+        }
+    }
+
+    // Processes one item and returns the text for its outcome, or the exception message if it fails.
+    private static string ProcessItem(BPM.Client.BPMConnection cn, Guid itemGuid)
+    {
+        try
+        {
             BPM.PostResult resultInfo = BPM.Client.BPMTask.ClickToProcess(cn, itemGuid);
             string strResult;
 
@@ -53,19 +80,15 @@
                     strResult = string.Format(Resources.BPMResource.PostResult_RecedeRestarted, resultInfo.SN, resultInfo.Accounts.ToStringList(';'), customMsg);
                     break;
                 default:
-                    // Any other result type writes an empty response.
+                    // Any other result type gives empty text.
                     strResult = string.Empty;
                     break;
             }
-            Response.Write(strResult);
+            return strResult;
         }
         catch (Exception exp)
         {
-            Response.Write(exp.Message);
-        }
-        finally
-        {
-            cn.Close();
+            return exp.Message;
         }
     }
 }
